The integrated platform calls do not clean up properly when something goes wrong. Each call that takes options prepares a native copy of them, and that copy is only freed if everything up to the end succeeds. An exception on the way, such as a missing native entry point, leaves it behind. The copy should be freed on every path, with the original exception still reaching the caller.

The two callback registrations also report a missing callback with the same text, although their parameters have different names. The ArgumentNullException should name the parameter that was actually null. Results and successful calls must stay as they are.

Every method here that takes options follows the same sequence: create an empty internal struct, fill it with Set, make the native call, then hand the struct to Helper.Dispose. That works as long as control reaches the last step. Nothing guarantees that it does, because the calls sit in a straight line with no try around them. An exception from any step before Helper.Dispose skips it, and whatever Set has allocated by then is never released.

The exceptions I have in mind are ordinary ones for a wrapper of this sort. If the native library is absent, or is older than the wrapper and lacks an export, the runtime throws DllNotFoundException or EntryPointNotFoundException at the point of the Bindings call. By then Set has already run. The same applies if Set itself fails after marshalling some of its fields, or if Helper.AddCallback throws in one of the registration methods.

How much memory is at stake depends on the options struct. Some probably hold little beyond a version number, while those that carry identifiers or strings probably own unmanaged buffers. I do not want each method to rely on knowing which case it is. The existing code already calls Helper.Dispose in every one of them, so the intent is clear, and only the failing path departs from it.

The second weakness is in the null checks. AddNotifyUserLoginStatusChanged and SetUserPreLogoutCallback both throw ArgumentNullException with StringTable.BMf() as the argument. The single-string constructor takes that value as the parameter name. The parameters are called userLoginStatusChangedCallback and inUserPreLogoutCallback, so one shared text can match at most one of them. Whoever reads the exception may therefore be pointed at a parameter that the method does not have.

For the cleanup I choose try/finally in each method, with Helper.Dispose in the finally block. A catch that disposes and rethrows would need the dispose call twice, once for success and once for failure, and the two could drift apart. A using statement does not suit this either: its variable is read-only, and these structs are passed by ref to both the binding and the helper.

I considered one shared helper that takes the native call as a delegate. The calls differ in their signatures, several pass the struct by ref, one has an out address, and two pass a client data pointer with a callback. A delegate wrapper would need captures that C# does not allow for ref parameters, and it would hide a very short sequence. Repeating the try/finally keeps each method readable by itself.

Set belongs inside the try and not before it. If it throws half way, the fields it has already filled are exactly the ones that need releasing. The struct starts as default, so the fields not yet reached are zero or null. Helper.Dispose probably copes with that, since optional fields left unset would look the same after a successful Set, but this still has to be checked against the Dispose methods of the structs.

Order matters in the login status registration. Today the options are freed first, and only then is the returned ID tied to the stored callback with AssignNotificationIdToCallback. I keep that by declaring funcResult ahead of the try and leaving the assignment step after the finally. The compiler accepts this because the variable is definitely assigned whenever the try completes normally, and on an exception the code after the finally does not run.

CreateOptionsContainer has the same need for a result that outlives the try, because the returned address is wrapped after the options are freed. The wrapping still happens whatever the result code says, so a failing code such as an invalid parameter result reaches the caller together with the same out value as now. FinalizeDeferredUserLogout, SetUserLoginStatus and SetUserPreLogoutCallback do nothing between freeing and returning, so they can return straight from the try; the value is computed before the finally runs.

Take SetUserLoginStatus on a machine whose native library lacks that export. Under the present lines Set fills optionsInternal, the binding throws EntryPointNotFoundException, and Helper.Dispose is never reached. Under the new lines the same exception is thrown at the same place, the finally block calls Helper.Dispose once, and the caller receives the same EntryPointNotFoundException. When the export exists and returns Result.Success, both versions dispose once and return Result.Success.

Now take SetUserPreLogoutCallback with a null callback. At present the ParamName is whatever StringTable.BMf() returns, the same value a null callback produces in AddNotifyUserLoginStatusChanged. With nameof it is "inUserPreLogoutCallback" here and "userLoginStatusChangedCallback" there. The exception type stays the same, and the check still comes before any marshalling, so nothing needs freeing on that path. Using nameof also means that a later rename of a parameter carries through to the exception by itself.

One thing I deliberately leave alone is the stored callback. If the native call throws after Helper.AddCallback has run, the entry stays in the managed table, as it does now. Dropping it would take a way to remove an entry by its client data pointer, and the calls in these methods offer none. Guessing at an ID for that purpose would be worse than the small leftover. It deserves its own look at Helper.

No caller should have to adapt. Signatures, return types and result codes are untouched. Elsewhere in the program the options types for setting the login status and the pre-logout callback take their m_ApiVersion from constants on this class, and those constants are not involved. The only difference a caller can notice on purpose is the parameter name, and with it the message, of the two ArgumentNullExceptions. Code that compares that text would be unusual, but it is the one thing to mention in release notes.

A test should pin down the two parameter names first, since those need no native library: pass null to each registration method and compare ParamName with the expected name. For the cleanup, running without the native library gives a natural failure, and the test can assert that the loader exception comes through unchanged. Confirming the release itself probably needs some view into the allocations tracked by Helper, and a repeated failing call should then leave that count where it started.

@@ -60,22 +60,30 @@
 			// registered entry or marshalled options behind.
 			if (userLoginStatusChangedCallback == null)
 			{
-				throw new ArgumentNullException(StringTable.BMf());
-			}
-
-			// The native call reads only the internal copy, so the public options must be
-			// marshalled first and freed once the call returns.
+				throw new ArgumentNullException(nameof(userLoginStatusChangedCallback));
+			}
+
 			var optionsInternal = default(AddNotifyUserLoginStatusChangedOptionsInternal);
-			optionsInternal.Set(ref options);
-
 			var clientDataPointer = IntPtr.Zero;
-			// The callback is stored before the native call because notifications find it again
-			// through this client data pointer.
-			Helper.AddCallback(out clientDataPointer, clientData, userLoginStatusChangedCallback);
-
-			var funcResult = Bindings.EOS_IntegratedPlatform_AddNotifyUserLoginStatusChanged(InnerHandle, ref optionsInternal, clientDataPointer, OnUserLoginStatusChangedCallbackInternalImplementation.GetCallbackInstance);
-
-			Helper.Dispose(ref optionsInternal);
+			ulong funcResult;
+
+			try
+			{
+				// The native call reads only the internal copy, so the public options must be
+				// marshalled first.
+				optionsInternal.Set(ref options);
+
+				// The callback is stored before the native call because notifications find it again
+				// through this client data pointer.
+				Helper.AddCallback(out clientDataPointer, clientData, userLoginStatusChangedCallback);
+
+				funcResult = Bindings.EOS_IntegratedPlatform_AddNotifyUserLoginStatusChanged(InnerHandle, ref optionsInternal, clientDataPointer, OnUserLoginStatusChangedCallbackInternalImplementation.GetCallbackInstance);
+			}
+			finally
+			{
+				// The internal copy is freed even when marshalling or the native call throws.
+				Helper.Dispose(ref optionsInternal);
+			}
 
 			// Binding the returned notification ID to the stored callback is what lets
 			// RemoveNotifyUserLoginStatusChanged find and drop it later.
@@ -89,11 +97,17 @@
 		public void ClearUserPreLogoutCallback(ref ClearUserPreLogoutCallbackOptions options)
 		{
 			var optionsInternal = default(ClearUserPreLogoutCallbackOptionsInternal);
-			optionsInternal.Set(ref options);
-
-			Bindings.EOS_IntegratedPlatform_ClearUserPreLogoutCallback(InnerHandle, ref optionsInternal);
-
-			Helper.Dispose(ref optionsInternal);
+
+			try
+			{
+				optionsInternal.Set(ref options);
+
+				Bindings.EOS_IntegratedPlatform_ClearUserPreLogoutCallback(InnerHandle, ref optionsInternal);
+			}
+			finally
+			{
+				Helper.Dispose(ref optionsInternal);
+			}
 		}
 
 		/// <summary>
@@ -102,15 +116,21 @@
 		public static Result CreateOptionsContainer(ref CreateIntegratedPlatformOptionsContainerOptions options, out IntegratedPlatformOptionsContainer outIntegratedPlatformOptionsContainerHandle)
 		{
 			var optionsInternal = default(CreateIntegratedPlatformOptionsContainerOptionsInternal);
-			optionsInternal.Set(ref options);
-
 			var outIntegratedPlatformOptionsContainerHandleAddress = IntPtr.Zero;
-
-			// This is a static call with no interface handle; the container comes back through an
-			// out address.
-			var funcResult = Bindings.EOS_IntegratedPlatform_CreateIntegratedPlatformOptionsContainer(ref optionsInternal, out outIntegratedPlatformOptionsContainerHandleAddress);
-
-			Helper.Dispose(ref optionsInternal);
+			Result funcResult;
+
+			try
+			{
+				optionsInternal.Set(ref options);
+
+				// This is a static call with no interface handle; the container comes back through an
+				// out address.
+				funcResult = Bindings.EOS_IntegratedPlatform_CreateIntegratedPlatformOptionsContainer(ref optionsInternal, out outIntegratedPlatformOptionsContainerHandleAddress);
+			}
+			finally
+			{
+				Helper.Dispose(ref optionsInternal);
+			}
 
 			// The handle is wrapped whatever the result code, so check funcResult before using the
 			// container.
@@ -125,13 +145,17 @@
 		public Result FinalizeDeferredUserLogout(ref FinalizeDeferredUserLogoutOptions options)
 		{
 			var optionsInternal = default(FinalizeDeferredUserLogoutOptionsInternal);
-			optionsInternal.Set(ref options);
-
-			var funcResult = Bindings.EOS_IntegratedPlatform_FinalizeDeferredUserLogout(InnerHandle, ref optionsInternal);
-
-			Helper.Dispose(ref optionsInternal);
-
-			return funcResult;
+
+			try
+			{
+				optionsInternal.Set(ref options);
+
+				return Bindings.EOS_IntegratedPlatform_FinalizeDeferredUserLogout(InnerHandle, ref optionsInternal);
+			}
+			finally
+			{
+				Helper.Dispose(ref optionsInternal);
+			}
 		}
 
 		/// <summary>
@@ -151,13 +175,17 @@
 		public Result SetUserLoginStatus(ref SetUserLoginStatusOptions options)
 		{
 			var optionsInternal = default(SetUserLoginStatusOptionsInternal);
-			optionsInternal.Set(ref options);
-
-			var funcResult = Bindings.EOS_IntegratedPlatform_SetUserLoginStatus(InnerHandle, ref optionsInternal);
-
-			Helper.Dispose(ref optionsInternal);
-
-			return funcResult;
+
+			try
+			{
+				optionsInternal.Set(ref options);
+
+				return Bindings.EOS_IntegratedPlatform_SetUserLoginStatus(InnerHandle, ref optionsInternal);
+			}
+			finally
+			{
+				Helper.Dispose(ref optionsInternal);
+			}
 		}
 
 		/// <summary>
@@ -167,22 +195,26 @@
 		{
 			if (inUserPreLogoutCallback == null)
 			{
-				throw new ArgumentNullException(StringTable.BMf());
+				throw new ArgumentNullException(nameof(inUserPreLogoutCallback));
 			}
 
 			var optionsInternal = default(SetUserPreLogoutCallbackOptionsInternal);
-			optionsInternal.Set(ref options);
-
 			var clientDataPointer = IntPtr.Zero;
-			// Unlike the login status registration, no notification ID is assigned, and the stored
-			// entry is removed on the first pre-logout call it handles.
-			Helper.AddCallback(out clientDataPointer, clientData, inUserPreLogoutCallback);
-
-			var funcResult = Bindings.EOS_IntegratedPlatform_SetUserPreLogoutCallback(InnerHandle, ref optionsInternal, clientDataPointer, OnUserPreLogoutCallbackInternalImplementation.GetCallbackInstance);
-
-			Helper.Dispose(ref optionsInternal);
-
-			return funcResult;
+
+			try
+			{
+				optionsInternal.Set(ref options);
+
+				// Unlike the login status registration, no notification ID is assigned, and the stored
+				// entry is removed on the first pre-logout call it handles.
+				Helper.AddCallback(out clientDataPointer, clientData, inUserPreLogoutCallback);
+
+				return Bindings.EOS_IntegratedPlatform_SetUserPreLogoutCallback(InnerHandle, ref optionsInternal, clientDataPointer, OnUserPreLogoutCallbackInternalImplementation.GetCallbackInstance);
+			}
+			finally
+			{
+				Helper.Dispose(ref optionsInternal);
+			}
 		}
 	}
 }
